The My Controls page is assembled in one very long InitializeComponent method that builds the header, the settings popup, the "manage multiple controls" switch with its three visual states, the title, the add button, the control list and the footer all in one go. Every section shares a handful of locals, and the switch styling alone is a wall of nested initialisers in the middle of the list setup. That makes the page hard to read and risky to change one part of. Restructure the page construction into clearly separated sections without changing what appears on screen or how it behaves.

Right now InitializeComponent does everything in one body. It defines a local Translate function and reads four theme colours from the application resources: light and dark primary, and light and dark secondary. It then builds a three-row Grid and fills it in order: header, popup layout, scroll view, footer. Everything in the scroll view is built inline too. That covers the switch row, the large VisualStateGroup for the SfSwitch, the title label, the add button and the ListView. Only at the very end does it assign the stack layout to the scroll view, add the scroll view and the footer to the grid, and set Content.

The root of the awkwardness is that every section reaches for the same locals: the four colours, Translate, and the outer grid or stackLayout. Because of that, nothing can be lifted out on its own. The switch's VisualStateGroup covers the On, Off and Indeterminate states, each with its own DefaultSwitchSettings. It sits in the middle of this body and pushes the title, add button and list far away from the stack layout they belong to. Anyone adjusting the list's template binding has to scroll past the switch colours. Anyone adjusting the switch can easily disturb the order in which children are added to stackLayout.

The page is built only by the MyControlsPage constructor calling InitializeComponent(), so that method name has to stay. The MyControlsView field has to stay a ListView with that exact name, because the rest of the partial class probably uses it next to the MyControlsView_ItemTapped handler. Tests open the page by navigating to "//MyControlsPage" and then work with its view model. So the visual tree, the bindings and the StyleId need to come out exactly as they do today.

My plan is to keep InitializeComponent as a short orchestrator. It reads the colours, sets the page background and Title, defines the three-row grid, and then adds four children from dedicated builders: CreateHeaderView, CreatePopupLayout, CreateContentView and CreateFooterView, in that order. The order matters. Grid children are drawn in insertion order, and the popup layout currently goes in after the header and before the scroll view. That z-order must not shift.

I move the four colours from locals to private fields with the same names: lightPrimaryColor, darkPrimaryColor, lightSecondaryColor and darkSecondaryColor. This keeps every existing SetAppThemeColor line in the builders untouched. They still refer to lightPrimaryColor and friends, which now resolve to fields instead of locals. I also considered passing the colours as parameters into each builder. That would mean changing signatures and call sites for no gain, and the popup, title, add button and list all need the primary pair anyway. Translate becomes a private static method. It only wraps new TranslateExtension { Text = key }.ProvideValue(null) and touches no instance state, so static is honest about that.

The colours must be assigned before any builder runs. InitializeComponent assigns them as its first statements, before the grid is defined and before any Create call. So the values are read at the same moment in page construction as today. If the resource lookups throw because a key is missing, they throw at the same point as before.

The content section gets a little more structure. CreateContentView creates the ScrollView with its Margin of 10, 0, 10, 0 and puts it in grid row 1. It creates the vertical StackLayout, adds the switch row from CreateMultipleControlsRow, and then calls AddControlList(stackLayout) to append the title, the add button and the list. Finally it sets scrollView.Content and returns the scroll view.

I keep AddControlList taking the stack layout rather than returning three views. That way its body, with the existing stackLayout.Children.Add(titleLabel), stackLayout.Children.Add(addButton) and stackLayout.Children.Add(listView) lines, stays exactly as it is. The stack layout's final child order is switch grid, title, add button, list, which matches the current order.

The switch row builder keeps the label and the SfSwitch in the same grid columns, 0 and 1. It keeps the IsOn binding to "MultipleControls" and the StateChanged handler, and adds the visual state group before adding the switch to switchGrid, as the current code does. The group itself moves into a static CreateSwitchStateGroup that returns the VisualStateGroup named "CommonStates". It uses the very same initialiser: the indentation already lines up once "Add(new VisualStateGroup" becomes "return new VisualStateGroup", and the closing "});" becomes "};".

This keeps every colour value intact. The On state's thumb colour stays 0.6 red, and its BusyIndicatorColor of 0.6 red is still set only on On. The Indeterminate state keeps its TrackBorderColor of 0.6 red and its grey ThumbColor of 0.4. I am deliberately not tidying those apparent asymmetries here. That would change what users see, and this work is meant to be behaviour-neutral.

For a concrete check, take the outer grid. Today its Children end up as HeaderView with row 0, SfPopupLayout with no row set (so the default of 0), ScrollView with row 1, and FooterView with row 2. Content is that grid. After the restructure, the four Add calls in InitializeComponent produce the same four children in the same order. Grid.SetRow is still called inside each builder with 0, 1 and 2 respectively, and the popup still has no row. Likewise, the ListView built in AddControlList still gets StyleId "MyControlsView" when none is set, is stored in MyControlsView, binds ItemsSource to "MyControls", and uses LoadDataTemplate for its items. So after the constructor returns, MyControlsView is non-null and has the same settings as today.

I also considered splitting the sections into separate ContentView subclasses, or going back to XAML. Both would spread the page over new files and change how bindings inherit context through extra layers. Plain private builder methods in this partial class keep the BindingContext flowing from the page exactly as now, because every view still ends up directly under the same parents.

The builders return View rather than their concrete types. HeaderView, SfPopupLayout, ScrollView and FooterView are all already added to grid.Children today, so they are Views. The orchestrator needs nothing more specific than that. The file's header comment lists header, settings popup, switch, control list and footer, which now matches the method layout, so it stays accurate.

A test for this should construct the page and assert a few things. Content should be a Grid with four children whose types are HeaderView, SfPopupLayout, ScrollView and FooterView, in that order, with Grid rows 0, 0, 1 and 2. MyControlsView should have StyleId "MyControlsView". The scroll view's StackLayout should hold four children, with the ListView last. It is also worth checking that the SfSwitch carries one visual state group named "CommonStates" with three states. The existing navigation tests through "//MyControlsPage" should keep passing unchanged.

@@ -12,14 +12,19 @@
     {
         private ListView MyControlsView;
 
+        private Color lightPrimaryColor;
+        private Color darkPrimaryColor;
+        private Color lightSecondaryColor;
+        private Color darkSecondaryColor;
+
+        private static string Translate(string key) => (string) new TranslateExtension {Text = key}.ProvideValue(null);
+
         private void InitializeComponent()
         {
-            string Translate(string key) => (string) new TranslateExtension {Text = key}.ProvideValue(null);
-
-            var lightPrimaryColor = (Color) Application.Current.Resources["LightPrimaryColor"];
-            var darkPrimaryColor = (Color) Application.Current.Resources["DarkPrimaryColor"];
-            var lightSecondaryColor = (Color) Application.Current.Resources["LightSecondaryColor"];
-            var darkSecondaryColor = (Color) Application.Current.Resources["DarkSecondaryColor"];
+            lightPrimaryColor = (Color) Application.Current.Resources["LightPrimaryColor"];
+            darkPrimaryColor = (Color) Application.Current.Resources["DarkPrimaryColor"];
+            lightSecondaryColor = (Color) Application.Current.Resources["LightSecondaryColor"];
+            darkSecondaryColor = (Color) Application.Current.Resources["DarkSecondaryColor"];
 
             this.SetAppThemeColor(VisualElement.BackgroundColorProperty, lightPrimaryColor, darkPrimaryColor);
             Title = Translate("MyControls");
@@ -34,7 +39,16 @@
                     new RowDefinition {Height = new GridLength(50, GridUnitType.Absolute)}
                 }
             };
-
+            grid.Children.Add(CreateHeaderView());
+            grid.Children.Add(CreatePopupLayout());
+            grid.Children.Add(CreateContentView());
+            grid.Children.Add(CreateFooterView());
+
+            Content = grid;
+        }
+
+        private View CreateHeaderView()
+        {
             var headerView = new HeaderView
             {
                 ControlTemplate = (ControlTemplate) Application.Current.Resources["HeaderControlTemplate"]
@@ -45,8 +59,11 @@
             headerView.SetBinding(HeaderView.ConnectedButtonImageProperty, "ConnectedButtonImage");
             headerView.SetBinding(HeaderView.ConnectedCommandProperty, "ConnectedCommand");
             headerView.SetBinding(HeaderView.ConnectedEnabledProperty, "ConnectedEnabled");
-            grid.Children.Add(headerView);
-
+            return headerView;
+        }
+
+        private View CreatePopupLayout()
+        {
             var popupLayout = new SfPopupLayout();
             popupLayout.SetBinding(SfPopupLayout.IsOpenProperty, "SettingsOpen");
 
@@ -76,8 +93,11 @@
             var settingsTemplate = new DataTemplate(() => new MyControlsSettingsView());
             popupView.ContentTemplate = settingsTemplate;
             popupLayout.PopupView = popupView;
-            grid.Children.Add(popupLayout);
-
+            return popupLayout;
+        }
+
+        private View CreateContentView()
+        {
             var scrollView = new ScrollView
             {
                 Margin = new Thickness(10, 0, 10, 0)
@@ -88,7 +108,15 @@
             {
                 Orientation = StackOrientation.Vertical
             };
-
+            stackLayout.Children.Add(CreateMultipleControlsRow());
+            AddControlList(stackLayout);
+
+            scrollView.Content = stackLayout;
+            return scrollView;
+        }
+
+        private View CreateMultipleControlsRow()
+        {
             var switchGrid = new Grid
             {
                 ColumnDefinitions =
@@ -123,7 +151,14 @@
             Grid.SetRow(multipleControlsSwitch, 0);
             multipleControlsSwitch.SetBinding(SfSwitch.IsOnProperty, "MultipleControls");
             multipleControlsSwitch.StateChanged += SfSwitch_StateChanged;
-            VisualStateManager.GetVisualStateGroups(multipleControlsSwitch).Add(new VisualStateGroup
+            VisualStateManager.GetVisualStateGroups(multipleControlsSwitch).Add(CreateSwitchStateGroup());
+            switchGrid.Children.Add(multipleControlsSwitch);
+            return switchGrid;
+        }
+
+        private static VisualStateGroup CreateSwitchStateGroup()
+        {
+            return new VisualStateGroup
             {
                 Name = "CommonStates",
                 States =
@@ -184,10 +219,11 @@
                         }
                     }
                 }
-            });
-            switchGrid.Children.Add(multipleControlsSwitch);
-            stackLayout.Children.Add(switchGrid);
-
+            };
+        }
+
+        private void AddControlList(StackLayout stackLayout)
+        {
             var titleLabel = new Label
             {
                 Margin = new Thickness(0, 20, 0, 16),
@@ -228,10 +264,10 @@
             var itemTemplate = new DataTemplate(LoadDataTemplate);
             listView.ItemTemplate = itemTemplate;
             stackLayout.Children.Add(listView);
-
-            scrollView.Content = stackLayout;
-            grid.Children.Add(scrollView);
-
+        }
+
+        private View CreateFooterView()
+        {
             var footerView = new FooterView
             {
                 ControlTemplate = (ControlTemplate) Application.Current.Resources["FooterControlTemplate"]
@@ -240,9 +276,7 @@
             footerView.SetBinding(FooterView.MessageProperty, "Message");
             footerView.SetBinding(FooterView.ErrorsProperty, "Errors");
             footerView.SetBinding(FooterView.WarningImageProperty, "WarningImage");
-            grid.Children.Add(footerView);
-
-            Content = grid;
+            return footerView;
         }
     }
 }
